A player profile shows the statistics of only one game. When the profile JSON lists several games, each one overwrites the one before, so everything except the last entry is lost and the numbers depend on array order.

The profile should describe the player across all listed games. Games and tournaments won and played, and daily winnings, should be totals. The level should be the highest reached in any game, and the achievements should be those of every game, in the order received. Profiles with one game or none must come out as they do today.

The loop over the games assigns the result of `ParseGames(game)` to `playerProfileModel.gamesStatistics` on every pass. Nothing is carried from one pass to the next, so the object left at the end belongs to the last array entry alone. The comment above the loop says as much. The work done for all earlier entries is thrown away.

That is a real loss, because every figure in `ParseGames` is read per game: the counters come from the entry's own `stats` object, and `level` and `user_achievements` come from the entry itself. The model has room for just one statistics object, so a profile with two games can only be represented properly if that object covers both. Today it covers whichever game the server happens to list last.

Take a profile with two games. The first has 10 games won, 25 played, 1 tournament won, 4 played, 300 daily coins, level 7 and two achievements. The second has 3 won, 5 played, 0 tournaments won, 1 played, 50 daily coins, level 2 and one achievement. The present lines deliver 3, 5, 0, 1, 50, level 2 and a single achievement. Swapping the two entries delivers the other set, although the player is the same.

With the new lines the same input gives 13 won, 30 played, 1 tournament won, 5 played, 350 daily coins, level 7 and three achievements. Swapping the entries changes only the order of the achievements. That is the property I want: numbers that depend on what the player did and not on how the array is sorted.

The other obvious route is to expose one statistics object per game. It would keep more detail, but it needs a different shape for the profile model, and whatever displays the profile probably reads `gamesStatistics` as a single object. Totals fit the existing shape, so every reader keeps compiling. The command is bound to `ParsePlayerProfileSignal` in the root context, and nothing about that binding has to move.

Within the totals approach I could keep parsing one model per game and merge the models afterwards. I prefer to hand the whole list to `ParseGames` and compute each property once from the JSON. Then the method still reads as a table of model property against server key, no half-filled models exist, and the merge rule for each property sits right beside its name. A small summing method taking the key serves all five counters, and the tournament-to-cup mapping stays where it is.

The level needs a different rule. Adding levels is meaningless, and an average would show a level the player does not hold anywhere. The highest one is the natural headline figure for a player. I start the comparison from the first game's level and not from zero, so a single game always yields exactly its own level, whatever the value is.

Achievements are gathered game by game, each list in its own order, and still passed to the `AchievementModel` constructor. I do not try to drop duplicates. Nothing in these lines says what identifies an achievement, and guessing a key would risk hiding genuine ones. If the server repeats the same achievement under several games, it will appear more than once; that still has to be checked against real profile data.

The empty array deserves care. Before the loop the model gets a fresh `PlayerProfileGameStatisticsModel`, and with no entries that object is what is delivered. If I called the new `ParseGames` on an empty list, the level lookup would fail on the first element. So the call is made only when there is at least one game, and the fresh object stays untouched otherwise.

Truncation keeps its present meaning. Each value is cast to `int` before it is added, so two games reporting 1.5 would add up to 2, not 3. Casting per game means each game contributes exactly the number it shows today. The sums are plain `int`; daily coins and game counts are probably far from that limit, so I do not add special handling for overflow.

Missing fields behave as before in spirit: `GetField` results are used directly, with no presence check, for every game in the list. I leave that alone, because the need here is about combining games and not about tolerating malformed ones. The comments do have to change, though. The one describing replacement becomes false, the summary on `ParseAchievements` speaks of a single array, and the description at the top should state how several games are combined.

A test should feed the two-game profile above and check all five counters, the level and the number and order of achievements, then repeat it with the entries swapped and expect the same numbers. A one-game profile should give that game's own values, including a level that is lower than any default one might assume. An empty games array should still deliver a non-null statistics object without throwing. A game with an empty achievement list next to one with entries should contribute nothing to the list while its counters still count.

@@ -3,6 +3,8 @@
  * LoadedPlayerProfileSignal without touching any shared model. Unlike ParsePlayerInfoCommand, it
  * checks no field for presence: it reads user_id, player_info, a nested social.social object and a
  * nested games.games array. Numeric values are truncated from float to int.
+ * The game statistics cover every game of that array: counters are added up, the level is the
+ * highest one and the achievements of all games are gathered in array order.
  */
 using strange.extensions.command.impl;
 using Assets.Scripts.Common.Messages;
@@ -58,45 +60,83 @@
             // gets a non-null statistics object.
             playerProfileModel.gamesStatistics = new PlayerProfileGameStatisticsModel();
 
-            // Each game replaces the previous result, so the model ends up holding only the
-            // statistics of the last game in the array.
-            foreach (JSON game in games)
+            // All games are combined into one result, so the model describes the player and not
+            // a single game.
+            if (games.Count > 0)
             {
-                playerProfileModel.gamesStatistics = ParseGames(game);
+                playerProfileModel.gamesStatistics = ParseGames(games);
             }
         }
 
-        PlayerProfileGameStatisticsModel ParseGames(JSON game)
+        /// <summary>
+        /// Combines the statistics of all given games into one model. The list must hold at least
+        /// one game.
+        /// </summary>
+        PlayerProfileGameStatisticsModel ParseGames(List<JSON> games)
         {
             PlayerProfileGameStatisticsModel profileGameStatistics = new PlayerProfileGameStatisticsModel();
-            JSON stats = game.GetField("stats");
 
-            profileGameStatistics.GamesWon = (int)stats.GetField("games_won").n;
-            profileGameStatistics.GamesPlayed = (int)stats.GetField("games_played").n;
+            profileGameStatistics.GamesWon = SumStat(games, "games_won");
+            profileGameStatistics.GamesPlayed = SumStat(games, "games_played");
             // The server's tournament counters are stored as cup counters.
-            profileGameStatistics.CupsWon = (int)stats.GetField("tournaments_won").n;
-            profileGameStatistics.CupsPlayed = (int)stats.GetField("tournaments_played").n;
-            profileGameStatistics.DailyWinnings = (int)stats.GetField("daily_won_coins").n;
-            // level and user_achievements sit on the game entry itself, not inside stats.
-            profileGameStatistics.Level = (int)game.GetField("level").n;
-            profileGameStatistics.UserAchievements = ParseAchievements(game.GetField("user_achievements").list);
+            profileGameStatistics.CupsWon = SumStat(games, "tournaments_won");
+            profileGameStatistics.CupsPlayed = SumStat(games, "tournaments_played");
+            profileGameStatistics.DailyWinnings = SumStat(games, "daily_won_coins");
+            // level and user_achievements sit on the game entries themselves, not inside stats.
+            profileGameStatistics.Level = GetHighestLevel(games);
+            profileGameStatistics.UserAchievements = ParseAchievements(games);
 
             return profileGameStatistics;
         }
 
         /// <summary>
-        /// Passes each achievement JSON to the AchievementModel constructor in array order; an
-        /// empty array yields an empty list.
+        /// Passes each achievement JSON of every game to the AchievementModel constructor, game by
+        /// game and in array order; a game with an empty array adds nothing to the list.
         /// </summary>
-        List<AchievementModel> ParseAchievements(List<JSON> achievements)
+        List<AchievementModel> ParseAchievements(List<JSON> games)
         {
             List<AchievementModel> result = new List<AchievementModel>();
-            foreach (JSON achievementJson in achievements)
+            foreach (JSON game in games)
             {
-                AchievementModel model = new AchievementModel(achievementJson);
-                result.Add(model);
+                foreach (JSON achievementJson in game.GetField("user_achievements").list)
+                {
+                    AchievementModel model = new AchievementModel(achievementJson);
+                    result.Add(model);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds up one counter of the stats object over all games. Each value is truncated to int
+        /// before it is added.
+        /// </summary>
+        int SumStat(List<JSON> games, string statName)
+        {
+            int sum = 0;
+            foreach (JSON game in games)
+            {
+                sum += (int)game.GetField("stats").GetField(statName).n;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the highest level reached in any of the games. The list must hold at least one
+        /// game.
+        /// </summary>
+        int GetHighestLevel(List<JSON> games)
+        {
+            int highestLevel = (int)games[0].GetField("level").n;
+            foreach (JSON game in games)
+            {
+                int level = (int)game.GetField("level").n;
+                if (level > highestLevel)
+                {
+                    highestLevel = level;
+                }
+            }
+            return highestLevel;
         }
 
         /// <summary>
